When Chartboost fails to load an interstitial or a rewarded video, this provider only logs the error. Nothing asks for the ad again. Explicit cache requests probably come only after an ad closes, so a single failed load at startup can leave the game without ads for the rest of the session.

The provider should retry a failed load by itself after a delay, up to a limited number of attempts in a row. Retrying should be on by default, and the delay, the limit and the on/off switch should be settable in the inspector. A successful load or a fresh explicit cache request should start the count over.

Today the provider subscribes FailedToLoadInterstitial and OnFailedLoadVideo to the SDK's failure events. Both only print the location and the error. OnEnable turns automatic caching off, and its comment says the next explicit cache call comes from AdsManager after each close. That means a load that fails before anything has been shown is probably never repeated. ShowVideo has a small workaround: on a miss it calls CacheVideo before returning false. ShowInterstitial has nothing like that. A failed interstitial load therefore stays failed until some other code happens to call CacheInterstitial. The file header even says that load failures are only logged, so this is a known gap and not an oversight somewhere else.

The job belongs in this class. It is the only place that sees the Chartboost failure events, and the base class only offers cache and show hooks. I will give the provider three public fields under the existing Chartboost header. retryFailedLoads switches the behaviour. retryDelaySeconds sets the wait before each retry. maxLoadRetries caps how many retries happen in a row. The defaults are true, 30 seconds and 3. With these defaults, a transient network error heals itself within a minute or two, and a persistent no-fill does not hammer the SDK.

One alternative the code suggests is to copy the ShowVideo trick into ShowInterstitial, so that it caches on a miss. That would only help if something calls show again later. It also does nothing for the first failure, and it ties recovery to user actions. Another option is to turn Chartboost's auto caching back on. But the comment in OnEnable makes clear that manual caching is a deliberate choice, so I leave that alone. A delayed coroutine retry that the failure event triggers fixes the cause directly.

Each ad type gets its own pending Coroutine and its own attempt counter, because the two kinds load and fail independently. ScheduleInterstitialRetry and ScheduleVideoRetry return early in three cases: retries are off, a retry is already pending, or the counter has reached maxLoadRetries. Otherwise they increment the counter and start RetryAfterDelay. After the delay, RetryAfterDelay runs a small action that clears the pending field and calls the SDK's cache method directly. It deliberately does not go through the public CacheInterstitial or CacheVideo, because those now reset the counter, and going through them would make the limit meaningless.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. Games often set timeScale to zero while a full-screen ad or a pause menu is up. With scaled time, a pending retry could stall for as long as the game is paused.

Resetting happens in two places. OnInterstitialCached and OnVideoCached set their counter back to zero, so a later failure gets a full set of retries again. The public CacheInterstitial and CacheVideo cancel any pending retry for their ad type and reset the counter before issuing their request. An explicit request from the manager, or from ShowVideo's miss path, counts as a new attempt and not as one more retry. Cancelling first also avoids a stale coroutine sending a duplicate cache call shortly after the explicit one.

OnDisable has to change too. Disabling a MonoBehaviour does not stop its coroutines; deactivating the GameObject does. A pending retry could therefore still call the SDK after the seven handlers have been removed, and its result would then go unobserved. A small CancelRetry helper stops a coroutine and nulls the field passed by ref. OnDisable uses it for both ad types, and the cache methods use it for their own type. The handlers are only subscribed while the component is enabled, so a schedule call can never start a coroutine on a disabled component.

Here is an example with the defaults. Suppose the interstitial load fails at startup. Today the error is logged and nothing else happens. hasInterstitial stays false and every ShowInterstitial prints "Cant show Interstitial, not cached yet!" and returns false, probably until the manager caches again. With the change, the counter becomes 1 and a cache call goes out 30 seconds later. If that fails too, the counter becomes 2, then 3. After a fourth failure the schedule call returns early because 3 is not below 3, and the provider goes quiet again. If the second attempt succeeds instead, OnInterstitialCached resets the counter to 0. A second example: if maxLoadRetries is 0, or retryFailedLoads is false, the failure handlers behave exactly as today.

The failure events are global and carry a location. I retry the provider's own configured location and not the reported one, because that is the only location this class ever caches. The log lines and their texts stay as they are. Existing setup code that only adds the component and relies on the defaults keeps compiling, and it now gets retries. The header comment needs rewording, since load failures are no longer only logged.

A test should check four things. First, a failure event schedules exactly one retry, even when two failures arrive back to back. Second, the counter stops retries after maxLoadRetries consecutive failures. Third, both a cache success and an explicit CacheInterstitial or CacheVideo reset the counter and cancel a pending retry. Fourth, disabling the component before the delay runs out means no cache call is made.

@@ -3,9 +3,12 @@
  * names to CBLocation objects, turns off automatic caching and subscribes seven handlers to SDK
  * events, and OnDisable removes the same seven. The show methods register the caller's callbacks
  * with the base class before showing, and the dismiss and completion events later fire them
- * through the base's one-shot Call methods. Load failures and successful caches are only logged.
+ * through the base's one-shot Call methods. Successful caches are only logged; a load failure is
+ * logged and, when retryFailedLoads is on, the cache request is repeated after a delay, at most
+ * maxLoadRetries times in a row.
  */
 using System;
+using System.Collections;
 using ChartboostSDK;
 using UnityEngine;
 
@@ -18,8 +21,19 @@
     public string interstitialLocationName = "HomeScreen";
     public string videoLocationName = "HomeScreen";
 
+    // When a cache request fails, ask again after retryDelaySeconds (real time), at most
+    // maxLoadRetries times in a row. A successful cache or an explicit cache call starts over.
+    public bool retryFailedLoads = true;
+    public float retryDelaySeconds = 30f;
+    public int maxLoadRetries = 3;
+
     private CBLocation interstitialLocation;
     private CBLocation videoLocation;
+
+    private Coroutine interstitialRetry;
+    private Coroutine videoRetry;
+    private int interstitialRetries = 0;
+    private int videoRetries = 0;
 
     private bool interstitialCached = false;
 
@@ -44,6 +58,7 @@
     private void OnFailedLoadVideo(CBLocation location, CBImpressionError error)
     {
         print("Chartboost: failed to load rewarded video at location " + location + "Error:\n" + error.ToString());
+        ScheduleVideoRetry();
     }
 
     /// <summary>
@@ -59,20 +74,27 @@
         Chartboost.didFailToLoadRewardedVideo -= OnFailedLoadVideo;
         Chartboost.didCompleteRewardedVideo -= OnVideoEligibleForReward;
         Chartboost.didDismissRewardedVideo -= OnVideoClosed;
+
+        // Disabling does not stop coroutines, and a retry must not fire while unsubscribed.
+        CancelRetry(ref interstitialRetry);
+        CancelRetry(ref videoRetry);
     }
 
     void FailedToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
         Debug.LogError("Failed to load Interstitial at " + location + ".\nError: " + error);
+        ScheduleInterstitialRetry();
     }
 
     void OnInterstitialCached(CBLocation location)
     {
+        interstitialRetries = 0;
         print("Cached new interstitial at location: " + location);
     }
 
     void OnVideoCached(CBLocation location)
     {
+        videoRetries = 0;
         print("Cached new video at location: " + location);
     }
 
@@ -96,6 +118,8 @@
 
     public override void CacheInterstitial()
     {
+        CancelRetry(ref interstitialRetry);
+        interstitialRetries = 0;
         Chartboost.cacheInterstitial(interstitialLocation);
     }
 
@@ -118,7 +142,50 @@
 
     public override void CacheVideo()
     {
+        CancelRetry(ref videoRetry);
+        videoRetries = 0;
         Chartboost.cacheRewardedVideo(videoLocation);
+    }
+
+    void ScheduleInterstitialRetry()
+    {
+        if (!retryFailedLoads || interstitialRetry != null || interstitialRetries >= maxLoadRetries)
+            return;
+
+        interstitialRetries++;
+        interstitialRetry = StartCoroutine(RetryAfterDelay(() =>
+        {
+            interstitialRetry = null;
+            Chartboost.cacheInterstitial(interstitialLocation);
+        }));
+    }
+
+    void ScheduleVideoRetry()
+    {
+        if (!retryFailedLoads || videoRetry != null || videoRetries >= maxLoadRetries)
+            return;
+
+        videoRetries++;
+        videoRetry = StartCoroutine(RetryAfterDelay(() =>
+        {
+            videoRetry = null;
+            Chartboost.cacheRewardedVideo(videoLocation);
+        }));
+    }
+
+    void CancelRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+    }
+
+    IEnumerator RetryAfterDelay(Action retry)
+    {
+        yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        retry();
     }
 
     public override bool ShowVideo(Action OnFinishedWatching, Action OnClosed)
